Diskpart's standard error is redirected but never read. Anything diskpart writes there is lost, so a failed format's exception message lacks the reason. A large error stream could also fill the pipe and hang the format. Error text should be drained and kept with the batch output.

ExecuteDiskPart starts diskpart.exe with RedirectStandardOutput and RedirectStandardError both set. It only reads StandardOutput to the end before WaitForExit. The comment says this keeps the process from stalling on a full output pipe, but that holds only for stdout. Standard error is a separate pipe that nobody reads. If diskpart writes enough to it, the child blocks on that write, stdout never reaches end of stream, and ReadToEnd and the whole format hang. Even without a hang, whatever diskpart reports on stderr is thrown away. FormatDrive builds its failure messages from the collected output of the batches, so a rejected "clean" or "format" produces an exception with no explanation.

Dropping RedirectStandardError would let the text go to the parent's console, where a service or GUI host probably never shows it. It would still be missing from the exception. Reading stderr synchronously after stdout brings back the deadlock from the other side. So I start ReadToEndAsync on StandardError right after Process.Start, before writing any commands, and read stdout as now. After WaitForExit I collect the error text and append it to the returned string. The method stays synchronous, because FormatDrive calls it from an async method but treats it as blocking. Blocking on the finished task with GetAwaiter().GetResult() keeps that shape and rethrows the original exception rather than an AggregateException.

When stderr is empty or whitespace, the return value is exactly the stdout text, as today, so successful runs and their collected output do not change. When stderr has content, it follows stdout in the same batch's string. The exception messages in FormatDrive are the one place callers notice the difference: they now include that text. The comment about the pipe has to change, since it now covers both streams.

For example, a batch whose stdout is "DiskPart succeeded..." and whose stderr is empty returns the same string before and after. With stderr "Virtual Disk Service error", the present code returns only the stdout text. The new code returns the stdout text followed by "Virtual Disk Service error". A test with a fake process writing to stderr should pin both cases and show that a large stderr write no longer blocks.

@@ -111,9 +111,11 @@
             CreateNoWindow = true
         };
 
-        // Closing standard input after "exit" ends the script. Standard output is read to the end
-        // before WaitForExit, so the process cannot stall on a full output pipe.
+        // Closing standard input after "exit" ends the script. Standard error is drained in the
+        // background and standard output is read to the end before WaitForExit, so the process
+        // cannot stall on either full pipe.
         using var process = Process.Start(startInfo)!;
+        var errorReading = process.StandardError.ReadToEndAsync();
         using (var sw = process.StandardInput)
         {
             foreach (var cmd in commands) sw.WriteLine(cmd);
@@ -123,8 +125,13 @@
 
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        var error = errorReading.GetAwaiter().GetResult();
 
-        return output;
+        // Errors are kept with the output so a failed batch shows its reason in the exception
+        // message rather than being dropped.
+        return string.IsNullOrWhiteSpace(error)
+            ? output
+            : output + error;
     }
 
     private static string GetFileSystemString(FileSystemType fileSystemType)
